A quest detail response is trusted as soon as JsonUtility has parsed it. If the server leaves out the puzzle URL, sends a quest_id of 0, or returns a reward or condition with missing fields, nothing complains. The gaps only surface later as odd behaviour when the quest starts, far from the data that caused them. Callers should be able to ask whether a parsed response is usable. They should get every problem at once, each naming the exact field and array position, plus an option that fails with all problems listed. Callers that ignore this must keep working as they do now.

Today this class is a plain data holder for JsonUtility. `Response` carries the quest fields, and the nested `Reward`, `Condition`, `Scenario` and `PuzzleJson` classes describe the parts of one quest. There is no check of any kind. The scene code probably does little more than `gameManager.api.Post(new QuestDetailRequestJSON(stageId))` and then read `request.result.response`. Whatever arrived is what the scene works with.

The cause of the weakness is how JsonUtility behaves. It ignores keys it does not know, and it leaves fields it does not find at their defaults. A misspelled key or a field the server dropped does not fail. It becomes a 0 or an empty string. `Debug()` shows this well. Its payload carries `my_ranking` and `ranking_list`, and neither has a counterpart in `Response`, so none of them land anywhere. The object it returns probably has `quest_id` 0, no title and no puzzle URL, and no error is raised. A real server response with the same gaps would pass just as quietly.

I want two things on the top-level class. `GetErrors()` returns every problem as a readable string, and returns an empty array when the quest can be started. `Validate()` throws an `InvalidOperationException` that names the quest_id and joins all problems with "; ". Returning a list lets a caller show or log several problems from one request. The throwing form suits code that cannot go on without a playable quest. Neither is called automatically. That keeps the existing read of `request.result.response` exactly as it is, and nothing a caller does today changes.

To keep each message precise, every nested class gets its own `CollectErrors` that appends to a shared `List<string>`. Each one takes a path prefix such as "response.reward[2]". A message then says exactly which element failed instead of just "a reward is invalid". The rules also sit next to the fields they check. That matters here because the class comment on `Condition` says it is a separate copy of the list response's Condition. Checks placed on this copy do not touch `QuestListResponseJSON`, which is the isolation that comment describes.

I considered one large method on the outer class that reaches into every nested field. The nested classes already form the tree that the path strings follow, though. Spreading the checks over them keeps each rule short, and the same `Reward` check serves both the quest's own rewards and the rewards inside each condition. A small private static helper, `CollectEach`, walks an array and builds the indexed path. It reports null entries as "is null" and hands the others to a callback. Nested classes may call a private static member of the enclosing class, so each of them can use it.

The rules themselves follow from what a quest needs to start. On `Response`, I require a positive `quest_id` and a non-empty `title`. `play_cost` and `continue_cost` must not be negative, and the puzzle must be present and carry a URL. On `Reward`, I require a positive `goods_id` and a positive `give_count`. A reward of zero items is almost certainly bad data. On `Condition`, I require the condition message and its title, then check the condition's own rewards. On `Scenario`, I require the scenario text. On `PuzzleJson`, I require `json` and a non-empty `url`. `id`, `tutorial_id`, `parent_total`, `status` and the goods fields of `Scenario.Setting` stay unchecked. Zero is a legitimate value for several of them, such as a quest with no tutorial or a quest nobody has cleared, and rejecting zero there would turn valid quests into errors.

Missing arrays need care. JsonUtility probably hands back an empty array for an absent array field. To be safe, `CollectEach` treats a null array as having no entries rather than as an error. A quest without conditions or scenarios is plausible, so neither case should count as a problem. A missing puzzle is different: without it there is nothing to play, so it is reported.

The order of messages is fixed by the order of the checks. The scalar fields come first, then puzzle, then reward, then condition, then scenario, and within an array the order is by index. Tests can compare the whole array rather than only its contents, and the thrown message is stable from run to run.

Here is a worked case. Take a response with `quest_id` 12, `title` "A", costs of 0, a puzzle whose `json.url` is empty, and `reward` holding one entry with `goods_id` 0 and `give_count` 3. Today `request.result.response` hands all of that through without remark. With the new code, `GetErrors()` returns two strings: "response.puzzle.json.url is missing" and "response.reward[0].goods_id must be positive but was 0". `Validate()` throws with "Quest detail response for quest_id 12 is invalid: response.puzzle.json.url is missing; response.reward[0].goods_id must be positive but was 0".

A second case is the object `Debug()` returns. It probably has `quest_id` 0, so `GetErrors()` would report at least "response.quest_id must be positive but was 0" and "response.title is missing". That exposes how far its payload is from this schema. I am not changing `Debug()` in this step. Its result stays the same, and it does not call `Validate()`, because doing so would make the debug helper throw for every caller that uses it today.

If `response` itself is null, which can happen when the whole object is built by hand rather than parsed, `GetErrors()` reports "response is missing". `Validate()` then puts 0 into its message in place of a quest_id, so it never dereferences null while building the message. Inside a condition, a null `condition` message and an empty title both produce the same "condition.title is missing" text. For the caller, the fix is the same either way.

The only new dependency is `System.Collections.Generic` for `List<string>`, which needs a `using`. `Action` and `InvalidOperationException` come from `System`, which is already imported. `string.Join` with a string array is available on the runtimes Unity targets. No field is renamed, added or retyped, so the JSON format the server sends and JsonUtility reads is untouched. The new public methods are not fields, so JsonUtility ignores them.

Tests should build responses by hand or through `JsonUtility.FromJson` and pin down the following. A complete quest yields an empty array. Each single defect yields exactly its one message with the right path, including indices inside `condition[i].reward[j]`. A null element in an array is reported as "is null" and not as a crash. Null arrays yield nothing. `Validate()` does not throw on a clean quest, and it throws with the quest_id and every message joined in order on a broken one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,33 @@
 		public Condition[] condition;
 		public Scenario[] scenario;
 		public PuzzleJson puzzle;
+
+		/// <summary>
+		/// Appends a readable message to errors for every field this quest cannot be started without.
+		/// </summary>
+		public void CollectErrors(List<string> errors)
+		{
+			if (quest_id <= 0) {
+				errors.Add("response.quest_id must be positive but was " + quest_id);
+			}
+			if (string.IsNullOrEmpty(title)) {
+				errors.Add("response.title is missing");
+			}
+			if (play_cost < 0) {
+				errors.Add("response.play_cost must not be negative but was " + play_cost);
+			}
+			if (continue_cost < 0) {
+				errors.Add("response.continue_cost must not be negative but was " + continue_cost);
+			}
+			if (puzzle == null) {
+				errors.Add("response.puzzle is missing");
+			} else {
+				puzzle.CollectErrors("response.puzzle", errors);
+			}
+			CollectEach(reward, "response.reward", errors, (r, p) => r.CollectErrors(p, errors));
+			CollectEach(condition, "response.condition", errors, (c, p) => c.CollectErrors(p, errors));
+			CollectEach(scenario, "response.scenario", errors, (s, p) => s.CollectErrors(p, errors));
+		}
 	}
 
 	public Response response;
@@ -51,6 +79,48 @@
 		");
 	}
 
+	/// <summary>
+	/// Returns every problem found in this response, or an empty array when the quest can be started.
+	/// </summary>
+	public string[] GetErrors()
+	{
+		List<string> errors = new List<string>();
+		if (response == null) {
+			errors.Add("response is missing");
+		} else {
+			response.CollectErrors(errors);
+		}
+		return errors.ToArray();
+	}
+
+	/// <summary>
+	/// Throws with all problems listed when the response cannot be used to start a quest.
+	/// </summary>
+	public void Validate()
+	{
+		string[] errors = GetErrors();
+		if (errors.Length > 0) {
+			int questId = response != null ? response.quest_id : 0;
+			throw new InvalidOperationException(
+				"Quest detail response for quest_id " + questId + " is invalid: " + string.Join("; ", errors));
+		}
+	}
+
+	static void CollectEach<T>(T[] items, string path, List<string> errors, Action<T, string> collect) where T : class
+	{
+		if (items == null) {
+			return;
+		}
+		for (int i = 0; i < items.Length; i++) {
+			string itemPath = path + "[" + i + "]";
+			if (items[i] == null) {
+				errors.Add(itemPath + " is null");
+			} else {
+				collect(items[i], itemPath);
+			}
+		}
+	}
+
 	[Serializable]
 	public class StatusClearFlg{
 		public int star_count;
@@ -64,6 +134,16 @@
 		public int goods_id;
 		public int goods_type_id;
 		public int give_count;
+
+		public void CollectErrors(string path, List<string> errors)
+		{
+			if (goods_id <= 0) {
+				errors.Add(path + ".goods_id must be positive but was " + goods_id);
+			}
+			if (give_count <= 0) {
+				errors.Add(path + ".give_count must be positive but was " + give_count);
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,6 +161,14 @@
 		public Reward[] reward;
 		public ProgressStatus status;
 		public ConditionMessage condition;
+
+		public void CollectErrors(string path, List<string> errors)
+		{
+			if (condition == null || string.IsNullOrEmpty(condition.title)) {
+				errors.Add(path + ".condition.title is missing");
+			}
+			CollectEach(reward, path + ".reward", errors, (r, p) => r.CollectErrors(p, errors));
+		}
 	}
 
 	[Serializable]
@@ -122,6 +210,13 @@
 		};
 
 		public Setting setting;
+
+		public void CollectErrors(string path, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(scenario)) {
+				errors.Add(path + ".scenario text is missing");
+			}
+		}
 	}
 
 
@@ -137,6 +232,13 @@
 		}
 
 		public Data json;
+
+		public void CollectErrors(string path, List<string> errors)
+		{
+			if (json == null || string.IsNullOrEmpty(json.url)) {
+				errors.Add(path + ".json.url is missing");
+			}
+		}
 		
 	}
 }
